Opening a configuration file that holds a setting the plug-in does not know leaves the scanner half loaded. Everything after that setting is dropped without a word, including cables, the reboot default and data formatting, and saving again loses it for good. We want such a file to load everything the plug-in does know, while still being flagged as holding newer data. Callers should be able to see which parameters and config options were not understood. Those must survive a save unchanged, unless they are deliberately dropped, after which the scanner counts as valid again.

LoadConfigurationXml reads the name, notes, version and date, and then hands the parameters and config options to ApplyValues. That helper walks the param elements in file order and returns false at the first ID its dictionary lacks. The caller joins the two calls with a short-circuiting or, sets State to InvalidWithNewerConfigurationData and returns. So one unknown ID ends the whole load, and how much of the file arrives depends on where that ID happens to stand.

Take a file whose parameters section holds 10 = 0x02, 9999 = 0x01 and 11 = 0x03, in that order, against a plug-in that knows 10 and 11 but not 9999. At present 10 gets its value, 9999 makes ApplyValues return false, and 11 keeps its default. The config options are never tried, because the left side of the or already decided the matter. The cables, the reboot default and the data formatting keep their plug-in values, and the decode-image selection is not read again.

If the unknown ID sits in the config options instead, all parameters are applied, and so are the options before it, but the cables and the formatting are still skipped. In both cases the only trace is the State value. Nothing says which ID was the trouble or how much was left out.

Saving makes it worse. ToConfigurationXml writes the changed values of the two dictionaries, and 9999 is in neither. For the file above it writes 10 and nothing else from that section: 9999 is lost because nobody remembers it, and 11 is lost because it never left its default. The saved file then has no unknown ID left, so it loads as if it were complete.

The root of this is that ApplyValues mixes two jobs, applying values and judging the file, and answers both with one bool. I want it to apply every value it can and collect the rest. It takes a third argument, the list for its section, and returns nothing. The caller then derives the verdict from whether either list holds anything.

With the same file the new load applies 10 and 11, puts 9999 with value 0x01 into UnsupportedParameters, goes on to the config options, and then reads the cables, reboot default, data formatting and decode-image selection. State still becomes InvalidWithNewerConfigurationData, so a caller that refuses or warns on that value keeps doing so. A save writes 10 and 11 and then 9999, and opening that result with a plug-in that knows 9999 applies all three.

The obvious alternative is all or nothing: check every ID first and touch no value when one is unknown. That avoids the half-loaded scanner, but it gives the user less than the file can offer and does nothing for the loss on save. Another is to add the unknown IDs to the dictionaries as made-up Parameter objects. That would write them back for free, but they would have no title, choices or default, and the callers that look IDs up in ConfigOptionsDictionary or RawParameterDictionary would start to find things the plug-in never declared. Separate lists keep both dictionaries honest.

I keep two lists rather than one, since the file has two sections and a setting must go back to the one it came from. They sit next to the two dictionaries they complement. Each entry is a small nested class, UnsupportedSetting, which exposes ID and Value for display but holds a copy of the whole param element. Storing only an ID and value pair would drop any further attribute that a later program writes, and would make a param without a value attribute fail on save, because XAttribute does not accept null. The copy sidesteps both.

Copying matters in both directions. An XElement that already has a parent is cloned when it is added to another tree, but one without a parent is attached as it stands. Without a copy on the way out, the first save would tie the stored element to that output tree, and a caller changing the output would change our record. ToXml therefore returns a new element each time, and two saves in a row give independent trees.

Someone may want to settle for what the older plug-in can do. Today that happens by accident on save. Once unknown settings are written back, the saved file stays flagged under the old plug-in, so there has to be a deliberate way out. DiscardUnsupportedSettings empties both lists and turns State from InvalidWithNewerConfigurationData into Valid. It leaves any other State alone, because those describe problems that dropping a few settings does not solve.

A few edges need care. An unknown ID that appears twice is kept twice and in order, so a plug-in that knows it sees what the original file said. The lists are cleared at the start of each ApplyValues call, so they describe the last file only. State is not put back by a second load, just as now; the scanner is still expected to be fresh from its plug-in, and I leave that requirement standing. A param without an id attribute still makes the dictionary lookup throw, as it does today.

The flag is set right after the values are applied, before the cables and the formatting are read. Data formatting from a newer file now reaches the category classes, which it did not before. They probably skip elements they do not recognise, but that still has to be checked against their LoadXml methods. If one of them did throw, State would at least already tell why the file is unusual.

The stored format does not move. The root's class and format attributes stay as they are, the param elements have the shape they came in with, and a file with no unknown settings is written exactly as before, since an empty sequence adds nothing to either section. What I do not keep is a whole top-level section that this program has no name for; that is a different question from a parameter missing in the plug-in.

Tests should pin the three-parameter example with the unknown ID first, in the middle and last, expecting the same applied values each time. They should also cover an unknown config option with non-default cables, checking that the cables and the reboot default arrive. A round trip should show an extra attribute on an unknown param surviving two saves. Finally, discarding should leave the known values in place, make State Valid, and keep 9999 out of the next save, while a scanner in another invalid state stays in it.

@@ -6,7 +6,9 @@
  * same object that sits in the tree. ToConfigurationXml writes only values that differ from their
  * defaults, plus cables and data formatting. LoadConfigurationXml therefore needs a scanner
  * freshly built by FromPlugIn from the same plug-in, because it only applies those differences on
- * top of the defaults.
+ * top of the defaults. Settings in a newer file that the plug-in does not know are kept apart from
+ * the dictionaries and written back by ToConfigurationXml, so saving such a file does not lose
+ * them.
  */
 namespace NGSolutionGlobals
 {
@@ -72,6 +74,22 @@
         /// </summary>
         public Dictionary<string, Parameter> RawParameterDictionary { get; } = new Dictionary<string, Parameter>();
         public Dictionary<string, Parameter> ConfigOptionsDictionary { get; } = new Dictionary<string, Parameter>();
+        /// <summary>
+        /// Parameters of the last loaded configuration file whose IDs RawParameterDictionary lacks,
+        /// in file order. Empty on a scanner that has loaded no file.
+        /// </summary>
+        public List<UnsupportedSetting> UnsupportedParameters { get; } = new List<UnsupportedSetting>();
+        /// <summary>
+        /// The same for config options whose IDs ConfigOptionsDictionary lacks. The two lists stay
+        /// apart because each setting has to be saved to the section it came from.
+        /// </summary>
+        public List<UnsupportedSetting> UnsupportedConfigOptions { get; } = new List<UnsupportedSetting>();
+        /// <summary>True while settings from a newer configuration file are kept in either list.</summary>
+        public bool HasUnsupportedSettings
+        {
+            get { return UnsupportedParameters.Count > 0 || UnsupportedConfigOptions.Count > 0; }
+        }
+
         /// <summary>
         /// Keyed by top-level group name; HIDDEN groups get no entry.
         /// </summary>
@@ -288,21 +306,40 @@
             }
         }
 
-        /// <summary>The configuration file: name, notes, version, date, plug-in, values differing from default, cables, data formatting.</summary>
+        /// <summary>
+        /// The configuration file: name, notes, version, date, plug-in, values differing from
+        /// default, settings kept from a newer file, cables, data formatting.
+        /// </summary>
         public XElement ToConfigurationXml()
         {
-            // Only non-default values are written. The date uses the round-trip "o" format in the
+            // Of the plug-in's own parameters only non-default values are written. Unsupported
+            // settings have no known default, so all of them follow the known values of their
+            // section, as they were read. The date uses the round-trip "o" format in the
             // invariant culture, so the DateTime cast in LoadConfigurationXml reads it back.
             // Plugin must be set, because its FullName and Firmware are read here.
             return new XElement("configuration", new XAttribute("class", FileClass), new XAttribute("format", FileFormat),
                 new XElement("name", ConfigName), new XElement("notes", Notes), new XElement("version", ConfigFileVersion),
                 new XElement("modified", ConfigFileModifiedDate.ToString("o", CultureInfo.InvariantCulture)),
                 new XElement("plugin", new XAttribute("model", Plugin.FullName), new XAttribute("firmware", Plugin.Firmware)),
-                new XElement("parameters", ChangedValues(RawParameterDictionary)),
-                new XElement("configoptions", ChangedValues(ConfigOptionsDictionary)),
+                new XElement("parameters", ChangedValues(RawParameterDictionary), UnsupportedParameters.Select(u => u.ToXml())),
+                new XElement("configoptions", ChangedValues(ConfigOptionsDictionary), UnsupportedConfigOptions.Select(u => u.ToXml())),
                 new XElement("cables", new XAttribute("reboot-default", RebootDefaultCable ?? ""),
                     ConfiguredCables.Select(c => new XElement("cable", new XAttribute("slot", c.Key), new XAttribute("name", c.Value ?? "")))),
                 new XElement("dataformatting", DataFormattingXml()));
+        }
+
+        /// <summary>
+        /// Drops the settings kept from a newer configuration file, so the next save holds only what
+        /// this plug-in knows. Values already applied to known parameters stay.
+        /// </summary>
+        public void DiscardUnsupportedSettings()
+        {
+            UnsupportedParameters.Clear();
+            UnsupportedConfigOptions.Clear();
+            // Only the state that these settings caused is lifted. Any other invalid state has a
+            // reason that dropping them does not remove.
+            if (State == GlobalEnumerations.ScannerObjectStates.InvalidWithNewerConfigurationData)
+                State = GlobalEnumerations.ScannerObjectStates.Valid;
         }
 
         /// <summary>The four data-formatting categories as a configuration file or a device keeps them.</summary>
@@ -330,8 +367,10 @@
         }
 
         /// <summary>
-        /// Applies a configuration file to this scanner made from its plug-in. A parameter the
-        /// plug-in does not know sets InvalidWithNewerConfigurationData.
+        /// Applies a configuration file to this scanner made from its plug-in. A parameter or config
+        /// option the plug-in does not know sets InvalidWithNewerConfigurationData and is kept in
+        /// UnsupportedParameters or UnsupportedConfigOptions; the rest of the file is applied all
+        /// the same.
         /// </summary>
         public void LoadConfigurationXml(XElement root)
         {
@@ -341,14 +380,14 @@
             // A missing modified element keeps the current date. Text that is not an XML date
             // makes the cast throw.
             ConfigFileModifiedDate = (DateTime?)root.Element("modified") ?? ConfigFileModifiedDate;
-            // Parameters are applied before config options. The first unknown ID stops the load:
-            // values already applied stay, and cables, the reboot default and data formatting are
-            // not read.
-            if (!ApplyValues(root.Element("parameters"), RawParameterDictionary) || !ApplyValues(root.Element("configoptions"), ConfigOptionsDictionary))
-            {
+            // Parameters are applied before config options. An unknown ID does not stop the load:
+            // it goes to the list of its section, and everything else in the file is still read.
+            ApplyValues(root.Element("parameters"), RawParameterDictionary, UnsupportedParameters);
+            ApplyValues(root.Element("configoptions"), ConfigOptionsDictionary, UnsupportedConfigOptions);
+            // The state is set before cables and data formatting are read, so it already tells of
+            // the newer file should one of those fail to load.
+            if (HasUnsupportedSettings)
                 State = GlobalEnumerations.ScannerObjectStates.InvalidWithNewerConfigurationData;
-                return;
-            }
             // Slot numbers come from the file, so a slot outside 0 to 3 adds a new key to the map.
             // A cable without a name attribute stores null.
             foreach (XElement c in Children(root.Element("cables"), "cable"))
@@ -363,19 +402,53 @@
         }
 
         /// <summary>
-        /// Returns false at the first param whose ID the dictionary lacks, and true when the node
-        /// is missing. Each value goes through SetCurrentValue so that category counters follow the
+        /// Applies every param whose ID the dictionary holds and collects the others in unsupported,
+        /// which is emptied first so that it describes this file only. A missing node applies
+        /// nothing. Each value goes through SetCurrentValue so that category counters follow the
         /// change.
         /// </summary>
-        private static bool ApplyValues(XElement node, Dictionary<string, Parameter> dictionary)
-        {
+        private static void ApplyValues(XElement node, Dictionary<string, Parameter> dictionary, List<UnsupportedSetting> unsupported)
+        {
+            unsupported.Clear();
             foreach (XElement p in Children(node, "param"))
             {
-                if (!dictionary.TryGetValue((string)p.Attribute("id"), out Parameter parameter))
-                    return false;
-                parameter.SetCurrentValue((string)p.Attribute("value"));
-            }
-            return true;
+                if (dictionary.TryGetValue((string)p.Attribute("id"), out Parameter parameter))
+                    parameter.SetCurrentValue((string)p.Attribute("value"));
+                else
+                    unsupported.Add(new UnsupportedSetting(p));
+            }
+        }
+
+        /// <summary>
+        /// One param element of a configuration file that the plug-in has no parameter for. It holds
+        /// the whole element, so attributes that are not read here survive a save as well.
+        /// </summary>
+        public sealed class UnsupportedSetting
+        {
+            private readonly XElement _node;
+
+            public UnsupportedSetting(XElement node)
+            {
+                // A copy, so that the loaded file's tree is neither kept alive nor shared.
+                _node = new XElement(node);
+            }
+
+            public string ID
+            {
+                get { return (string)_node.Attribute("id"); }
+            }
+
+            /// <summary>Null when the element has no value attribute.</summary>
+            public string Value
+            {
+                get { return (string)_node.Attribute("value"); }
+            }
+
+            /// <summary>A new copy on every call, so each saved tree owns its elements.</summary>
+            public XElement ToXml()
+            {
+                return new XElement(_node);
+            }
         }
     }
 }
